The geophysics tests check a few absolute results: the half-space Rayleigh speed for one Poisson's ratio, rough bounds on a layered curve, and one inversion. They say nothing about the invariances every correct dispersion solver must obey. Scaling all densities should change nothing, and scaling thicknesses or velocities should shift the curve in a known way. Nothing pins the Rayleigh ratio that the layered bounds lean on, nothing checks that the same seed repeats an inversion, and the refusal of badly sized observed data is tested for only one mode. These gaps should be covered.

The layered tests rest on `RayleighRatio`, the constant 0.9325 said to be the Rayleigh speed over Vs for Vp = 2 Vs. It bounds `v[0]` from above and pins `v[4]` to within 0.1 % of 0.9325 times 200. Yet the only half-space test uses Vp = Vs √3, Poisson's ratio 1/4, where the ratio is 0.9194. If the solver drifted only for Poisson's ratio 1/3, the layered bounds would fail and the message would point at the layering rather than the half-space. I want a direct check. On a half-space with Vp = 2 Vs, at two shear speeds, 1 / s / Vs should equal `RayleighRatio` to four places. Solving the Rayleigh cubic x³ − 8x² + 20x − 12 = 0 for x = (c/Vs)² gives c/Vs ≈ 0.93253, which rounds to 0.9325. Precision 3 would be fragile, because the midpoint 0.9325 could round either way. Precision 4 matches the existing half-space test.

The bigger gap is the scaling laws. For an elastic stack, the phase speed over a velocity depends only on ω h / v and on ratios of densities and velocities. That gives three exact identities, and a solver that gets a matrix entry wrong usually breaks at least one. Multiplying every density by 3 must give the same slowness curve. Doubling every thickness makes the model at frequency f match the original at 2f. Doubling Vp and Vs together means slowness at 2ω is half the original slowness at ω. The existing bounds are loose ranges that a slightly wrong solver could still meet. These identities compare the solver with itself and need no reference values.

I pick the frequencies with the higher-mode cut-off in mind. The original model is evaluated at 2, 20 and 50 Hz with two modes. The thickness-doubled model runs at 1, 10 and 25 Hz, and the velocity-doubled model at 4, 40 and 100 Hz. Each maps to exactly the same dimensionless problem. So a mode that is missing at 2 Hz in the original must be missing in every transformed run, and the comparison has to allow for that. The half-space thickness in `H` is 0, and doubling 0 leaves it 0, which is right.

For the velocity case I scale the fast model's slowness by 2 before comparing. The expected relation is s_fast(2ω) = s(ω)/2, so 2 · s_fast must reproduce s.

The comparison needs a helper, because three cases plus one more below would otherwise repeat the same loop. It asserts equal lengths. Where the expected slowness is 0 the mode is absent, and it must be 0 on the other side too, which mirrors how `GroupSlownessIsTheDerivativeOfThePhaseCurve` treats zeros. Elsewhere the ratio must be 1 to five places. I use a ratio rather than an absolute tolerance because slownesses here are of order 1/400 to 1/200. At nine absolute places that would be a relative tolerance near 4e-7, which assumes more of the root search than the other tests do. The group test already settles for four places on a ratio.

The transformed models need a call that is not tied to `H`, `Vp`, `Vs` and `Rho`. So I add a second helper next to `Layered`. It takes arrays of its own and passes `h.Length` as the layer count. That matches how the half-space test passes 1 with one-element arrays and how `Layered` passes 2.

One more invariant belongs in the existing layered test. Asking for one mode must give the same fundamental as the first block of a two-mode request. Today `s` comes from `Layered(omega, 2)`, and its first five entries are the fundamental. Nothing checks that the mode count leaves them alone. If the mode search shared brackets between modes, the fundamental could shift with `nModes`, and the inversion test, which uses one mode, would exercise a different path from the curve tests. I compare `s.Take(5)` with `Layered(omega, 1)` using the same helper, which also pins the one-mode result length at five.

For the inversion, `InversionOptions` carries a `Seed`, and the recovery test fixes it at 1. What a seed promises is repeatability. Running the same inversion twice with the same seed should give identical layer speeds, thickness and misfit. I build a fresh `MaswInversion` for each run, so that any state `Run` may leave behind cannot make the second run differ or agree by accident. The check is exact equality, because a deterministic search from the same start must do the same arithmetic. I keep `MaxCycles` small, at 40, because convergence is not the point and the recovery test already runs 300 cycles. I reuse `LogFrequencyOmega(3, 60, 12)` and the same two layers as the recovery test. Then the only new thing under test is repeatability, not a different model that might trip a bound check.

The checks test refuses observed data of length 3 for two frequencies and one mode. Its comment speaks of data that don't fit "the frequencies and modes", but the mode count never enters the case. Two more refusals make the mode count matter. Length 2 with two modes is short, because two frequencies times two modes means four values. Length 4 with one mode is long, because only two values are expected. Both should throw `ArgumentException` like the existing case. Together they show that the expected length depends on both the number of frequencies and the number of modes, not on either alone.

I considered testing `LogFrequencyOmega` itself, its end points and even log spacing. What the test file shows of it, a call with 3, 60 and 12, does not say whether the bounds are inclusive or what the third argument counts. Any assertion there would guess at a contract, so I leave it alone. I also leave fixed parameters in the inversion alone for the same reason. How an `InversionLayer` marks a parameter as fixed is not settled by anything these tests use.

Nothing existing is loosened. The added lines go into the layered test and the checks test, and the other changes are new tests and helpers. The comments I add describe the new cases only. The existing comment on the checks test already covers the two extra refusals, so it stays as it is.

@@ -16,6 +16,21 @@
     static double[] Layered(double[] omega, int nModes, bool group = false) =>
         MaswEngine.RayleighSlowness(2, H, Vp, Vs, Rho, omega, nModes, group);
 
+    static double[] Model(double[] h, double[] vp, double[] vs, double[] rho, double[] omega, int nModes) =>
+        MaswEngine.RayleighSlowness(h.Length, h, vp, vs, rho, omega, nModes, false);
+
+    // Compares two slowness curves mode by mode: a missing mode must stay missing, and the
+    // others must agree to a relative 1e-5.
+    static void AssertSameCurve(double[] expected, double[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int k = 0; k < expected.Length; k++)
+        {
+            if (expected[k] == 0) Assert.Equal(0, actual[k]);
+            else Assert.Equal(1, actual[k] / expected[k], 5);
+        }
+    }
+
     // The synthetic-model job on a homogeneous half-space: one mode at 0.9194 Vs at every
     // frequency, no higher mode, and no dispersion, so group and phase slowness agree.
     [Fact]
@@ -33,6 +48,19 @@
         }
     }
 
+    // With Vp = 2 Vs the half-space's Rayleigh speed is the ratio the layered tests lean on,
+    // whatever the shear speed.
+    [Fact]
+    public void HalfSpaceRayleighSpeedMatchesTheRatioUsedForLayers()
+    {
+        double[] omega = Omega(2, 20);
+        foreach (double vs in new double[] { 200, 500 })
+        {
+            double[] s = Model(new double[] { 0 }, new[] { 2 * vs }, new[] { vs }, new double[] { 19 }, omega, 1);
+            for (int k = 0; k < omega.Length; k++) Assert.Equal(RayleighRatio, 1 / s[k] / vs, 4);
+        }
+    }
+
     // The fundamental goes from near the half-space's Rayleigh speed to the layer's as the
     // frequency rises; the first higher mode exists only above its cut-off, between the two.
     [Fact]
@@ -41,12 +69,26 @@
         double[] omega = Omega(1, 4, 12, 30, 80);
         double[] s = Layered(omega, 2);
         double[] v = s.Select(x => x > 0 ? 1 / x : 0).ToArray();
+        AssertSameCurve(s.Take(5).ToArray(), Layered(omega, 1));
         Assert.InRange(v[0], 0.97 * RayleighRatio * 500, RayleighRatio * 500);
         for (int k = 1; k < 5; k++) Assert.True(v[k] < v[k - 1]);
         Assert.InRange(v[4], 0.999 * RayleighRatio * 200, 1.001 * RayleighRatio * 200);
         Assert.Equal(0, v[5]);
         Assert.Equal(0, v[6]);
         for (int k = 7; k < 10; k++) Assert.InRange(v[k], v[k - 5] + 1, 500);
+    }
+
+    // The dispersion relation depends only on omega h / v and on density ratios, so scaling the
+    // densities changes nothing, doubling the thicknesses halves the frequencies, and doubling
+    // the velocities doubles both the frequencies and the phase speeds.
+    [Fact]
+    public void DispersionCurvesObeyTheScalingLaws()
+    {
+        double[] s = Layered(Omega(2, 20, 50), 2);
+        AssertSameCurve(s, Model(H, Vp, Vs, Rho.Select(r => 3 * r).ToArray(), Omega(2, 20, 50), 2));
+        AssertSameCurve(s, Model(H.Select(h => 2 * h).ToArray(), Vp, Vs, Rho, Omega(1, 10, 25), 2));
+        double[] fast = Model(H, Vp.Select(x => 2 * x).ToArray(), Vs.Select(x => 2 * x).ToArray(), Rho, Omega(4, 40, 100), 2);
+        AssertSameCurve(s, fast.Select(x => 2 * x).ToArray());
     }
 
     // Group slowness is d(omega s)/d(omega) of the phase slowness: it differs from the phase
@@ -90,6 +132,23 @@
         Assert.True(r.Misfit < 0.01);
     }
 
+    // The seed fixes whatever randomness the search uses, so the same seed repeats the inversion.
+    [Fact]
+    public void InversionWithTheSameSeedIsRepeatable()
+    {
+        double[] omega = MaswEngine.LogFrequencyOmega(3, 60, 12);
+        double[] observed = Layered(omega, 1).Select(x => 1 / x).ToArray();
+        InversionResult Invert() => new MaswInversion(new[]
+        {
+            new InversionLayer { Vs = 300, Thickness = 5, Rho = 18, Poisson = 1.0 / 3, VsMin = 100, VsMax = 400, ThicknessMin = 2, ThicknessMax = 20 },
+            new InversionLayer { Vs = 400, Rho = 20, Poisson = 1.0 / 3, VsMin = 300, VsMax = 800 },
+        }, omega, observed, 1).Run(new InversionOptions { MaxCycles = 40, Seed = 7 });
+        InversionResult a = Invert(), b = Invert();
+        for (int i = 0; i < 2; i++) Assert.Equal(a.Vs[i], b.Vs[i]);
+        Assert.Equal(a.Thickness[0], b.Thickness[0]);
+        Assert.Equal(a.Misfit, b.Misfit);
+    }
+
     // The checks on a model: a velocity that drops with depth is reported by its layer, and
     // observed data that don't fit the frequencies and modes are refused.
     [Fact]
@@ -107,5 +166,7 @@
 
         var layers = new[] { new InversionLayer { Vs = 200, Thickness = 5 }, new InversionLayer { Vs = 400 } };
         Assert.Throws<ArgumentException>(() => new MaswInversion(layers, Omega(5, 10), new double[3], 1));
+        Assert.Throws<ArgumentException>(() => new MaswInversion(layers, Omega(5, 10), new double[2], 2));
+        Assert.Throws<ArgumentException>(() => new MaswInversion(layers, Omega(5, 10), new double[4], 1));
     }
 }
